When Code39 text contains characters the symbology cannot encode, they are silently left out, and the printed barcode scans as something other than the text that was set. Nothing records this. Rendering such a barcode should leave a trace warning that says how many characters were left out, which ones, and how many are drawn. The drawn bars and the filtered text must stay as they are.

GetBarcodeRealData transliterates the text, upper-cases it and appends only those symbols that symbologyCodes contains. When the lookup fails, nothing happens: the loop moves on and the character is gone. Render takes the shorter string and draws it as if it were the whole text. The result is a valid barcode with the wrong content, which is harder to trace back than a missing one, because the label looks fine and only the scanned value is off. The loop is the one place that knows which characters fail, so the information has to come from there.

I don't want the warning inside GetBarcodeRealData itself. It is public, and measuring the width probably goes through it too, so one drawn barcode would produce several identical warnings, and a caller that only wants the filtered text would cause one as well. Repeating the table check in Render would avoid that, but then two copies of the rule could drift apart. Instead the loop moves to a private method that takes an optional list for the rejected characters. The public method passes null and returns the same string as before, while Render passes a list and reports from it.

With "ab-1!" the present code keeps "AB-1", and the '!' disappears without a word. Afterwards Render still works with "AB-1", and the warning says that 1 character is left out, U+0021, and that 4 are drawn. With "a!b!!" the string is "AB" both before and after, and the new message gives 3 left out, lists U+0021 once and gives 2 drawn. Text whose characters are all in the table leaves the list empty, so nothing is written. If nothing survives the filter, the message says that 0 characters are drawn, which explains a barcode with no content between its delimiters.

The characters are written as code points because the likely culprits include tabs, line breaks and look-alike letters, which are unreadable or misleading in a log. I leave the full barcode text out, since it may be data that does not belong in a trace file; the rejected characters and the two counts are enough to find the cause. I also give no positions: the check runs after transliteration, which may change the length, so an index could point at the wrong place in what the user typed. For the same reason the message speaks of the text after transliteration. Trace comes from the standard library and is written with its full name, as StringBuilder already is here. It needs the TRACE symbol in the build, which still has to be checked for this project.

A barcode that is redrawn warns again each time, which I accept rather than keep state about texts already reported. A test should attach a trace listener, render "ab-1!" and expect exactly one warning containing U+0021 and both counts, then render "AB-1" and expect none. It should also call GetBarcodeRealData("ab-1!") directly and check that it returns "AB-1" and writes nothing.

@@ -343,6 +343,15 @@
         /// </summary>
         public string GetBarcodeRealData(string data)
         {
+            return KeepSupportedSymbols(data, null);
+        }
+
+        /// <summary>
+        /// Does the filtering for GetBarcodeRealData. Characters without a table entry are added
+        /// to dropped, unless it is null.
+        /// </summary>
+        private static string KeepSupportedSymbols(string data, List<char> dropped)
+        {
             data = Reporting.Transliteration.FromRusToLat(data);
 
             var result = new System.Text.StringBuilder(data.Length);
@@ -353,6 +362,10 @@
                 if (symbologyCodes.ContainsKey(symbol))
                 {
                     result.Append(symbol);
+                }
+                else if (dropped != null)
+                {
+                    dropped.Add(symbol);
                 }
             }
             return result.ToString();
@@ -389,7 +402,17 @@
             // characters side by side.
             x += Barcode.RenderBarsAndSpaces(symbologyCodes['*'], x, y, barcode.Height, barcode.Module, dc);
 
-            var realData = GetBarcodeRealData(barcode.BarcodeText);
+            var dropped = new List<char>();
+            var realData = KeepSupportedSymbols(barcode.BarcodeText, dropped);
+            if (dropped.Count > 0)
+            {
+                // Code points keep control characters and look-alike letters readable. The full
+                // barcode text is left out of the trace on purpose.
+                var codes = dropped.Distinct().Select(c => string.Format("U+{0:X4}", (int)c)).ToArray();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Code39: {0} character(s) of the transliterated text cannot be encoded and are left out: {1}. Characters drawn: {2}.",
+                    dropped.Count, string.Join(", ", codes), realData.Length);
+            }
 
             for (int i = 0; i < realData.Length; i++)
             {
